The PreRender handler of the date picker builds its validator row in two places, one for each layout, and checks IsDateFormatNextToIcon again and again along the way. It is hard to see which cell ends up where, and a change to the row has to be made twice. Simplify this so the row is built once, with the same cells, rows and attributes rendered for every combination of the two flags.

The handler has two flags and so four layouts, but the code does not read that way. Inside the IsRequired block it checks IsDateFormatNextToIcon once to swap in a fresh cell, then again to set ColSpan to 3, wrap the cell in a row and add that row to the picker. Further down, a block guarded by the negated flag creates another HtmlTableRow for the other layout. The first of these rows is also created whenever the validator is required, even when the icon layout is off; that instance is then simply dropped, because only the inner branch uses it.

Both row blocks do the same job on whatever cell currently holds, so I want one block with a condition that says when a row is needed. That is every case except the icon layout without a validator, where the empty cell has already been added by itself. The condition is therefore IsRequired or not IsDateFormatNextToIcon. The column span belongs to the fresh cell and to nothing else, so it can be set where that cell is created, which leaves a single layout check inside the required block. I considered a helper method that builds the row, but it would keep two call sites and the repeated checks, while merging the conditions removes the duplication outright.

Take both flags true. Today the validator goes into a fresh cell with ColSpan 3, that cell goes into a row inside the required block, and the later block is skipped. With the merged condition the same cell reaches the later block, because IsRequired is true, and gets its row there. Take IsRequired true and IsDateFormatNextToIcon false: today one row is created and discarded, then a second one wraps the original cell; afterwards only the second is created, and the cell still has no column span. With IsRequired false and the icon layout on, neither version builds a row, and the empty cell still receives the Middle alignment.

One ordering detail does move. With both flags on, VAlign is currently set after the row has joined the picker's controls, and it will now be set before. The column span is still assigned before the alignment, so the cell's attributes should render as they do now. The only effect I expect is that the alignment is probably no longer recorded in the cell's own view state, which is harmless since the handler assigns it each time it runs. The other layouts keep their present order, and the empty cell beside the icon still gets no alignment when a validator row follows it.

A test should pin down all four flag combinations: how many rows are added, which cell holds the validator, that ColSpan is 3 only when both flags are on, and which cell carries the Middle alignment. The combination worth most attention is the icon layout without a validator, because a wrong merged condition would move the empty cell into a row there.

@@ -66,33 +66,21 @@
             //Add child control when Required
             if (this.IsRequired)
             {
-                RequiredFieldValidator rf = CreateRequiredFieldValidator();
+                // A fresh cell is used so the validator does not end up in the empty cell added
+                // above. It spans three columns, so the validator's row sits below the input and
+                // icon cells.
+                if (this.IsDateFormatNextToIcon)
+                    cell = new HtmlTableCell { ColSpan = 3 };
 
-                // A fresh cell is used so the validator does not end up in the empty cell added
-                // above.
-                if (this.IsDateFormatNextToIcon)
-                    cell = new HtmlTableCell();
-
-                cell.Controls.Add(rf);
-                
-                HtmlTableRow row = new HtmlTableRow();
-                if (this.IsDateFormatNextToIcon)
-                {
-                    // Spans three columns, so the validator's row sits below the input and icon
-                    // cells.
-                    cell.ColSpan = 3;
-                    row.Controls.Add(cell);
-                    this.Controls.Add(row);
-                }
-
+                cell.Controls.Add(CreateRequiredFieldValidator());
             }
 
             //Property
             cell.VAlign = "Middle";
 
-            // Otherwise a single row wraps the cell, which holds the validator when required and
-            // is empty when not.
-            if (!this.IsDateFormatNextToIcon)
+            // A single row wraps the cell, which holds the validator when required and is empty
+            // when not. Only the empty cell already added next to the icon needs no row.
+            if (this.IsRequired || !this.IsDateFormatNextToIcon)
             {
                 HtmlTableRow row = new HtmlTableRow();
                 row.Controls.Add(cell);
